The refresh button on the variation-reason form only works when the form was opened with a list of path stages. Opened by admission (ZYID00 and type) or by a single RCID00, which is how the path-advice screens open it, refresh does nothing and the grid keeps whatever it showed when the form opened. Refresh should reread the grid for all three ways of opening the form, with the same filters used at opening. This includes today's date and, for the admission view, the stage check. That way the user can see what is still waiting for a reason without closing and reopening the form.

The form has three constructors. The list constructor stores `zyid00` and `list` and then calls `BindDataGridView`. The other two build their SQL inline and assign `DataSource` directly. The toolbar refresh, `tsbBreak_Click`, calls `BindDataGridView`, and that method returns at once when `list` is null or empty. The two non-list constructors never set `list`, so for them refresh is a no-op. The existing comment on `tsbBreak_Click` admits this. The file header also says that only the list-based constructor can be refreshed.

The non-list constructors are the ones used most. The path-advice screens call `new FrmBYYZ(..., 1, rcid00)`, and the clinical-pathway code calls `new FrmBYYZ(zyid00, type)`. So the common way of opening the form is the one that cannot refresh. The query is only run inside the constructor body, and of its inputs only `zyid00` is kept afterwards, so a later click has nothing to rerun.

The fix is to remember how the form was opened and to rerun that same query on refresh. I keep a small mode field with three named values: by list, by admission, and by stage. I also keep `type` and `rcid00` as fields, because these are the only constructor inputs the queries need besides `zyid00`, which is already a field. The list constructor sets none of them, so it keeps its default mode of "by list" and behaves exactly as it does now.

I turn the bodies of the two inline constructors into methods that return a `DataTable`, called `LoadAdmissionRows` and `LoadStageRows`. Each constructor then only stores its arguments, sets the mode, runs `InitializeComponent`, switches off `AutoGenerateColumns` and calls `BindDataGridView`. That is the same order the list constructor already uses. The query text, the type-1 clause with `TLBYBZ=1`, the `ZS_LCLJYZTZSFBY` check, the `YZZT00`/`YZXZLX`/`INIBZ0`/`BYYY00` filters and the bind variables all stay as they are. Only their home moves. The `type` used in the filter now reads the field, and in the stage method `rcid00` now reads the int field, which is the value the constructor received.

`BindDataGridView` becomes a dispatcher. For the admission mode it assigns `LoadAdmissionRows()` to `DataSource`, and for the stage mode it assigns `LoadStageRows()`. Otherwise it calls the old list logic, which I rename to `BindByZrzcid` without changing its body. The rename is safe because the method is private. Keeping the name `BindDataGridView` for the entry point means `tsbBreak_Click` and the list constructor do not change at all.

I considered another route. I could store the SQL string and the parameter array from the constructor and re-execute them on refresh. That would freeze the `ZXKSRQ` value at opening time, and it would also freeze the result of `GetSystemParameter`. Rebuilding the query each time is closer to what reopening the form does. It also suits the date filter, whose comment says it keeps rows "not later than today".

The stage check needs care. Today, when `ZS_YZZDZXJDBTJBYYZ` is "Y" and `lj_jdzxqk` reports `ZDZXJD` "0" for the first row's `zrzcid`/`Rcid00`, the constructor executes a bare `return;`. `DataSource` is then never assigned and the grid stays empty. In the method this becomes `return null;`, and the dispatcher assigns null. On a fresh grid that is the same empty state as before.

On a refresh after rows have been shown, assigning null clears those rows. I want that, because it matches what reopening the form would show. I update the comment above the check to say this. I also rename the local `rcid00` inside that block to `stageRcid`. Otherwise a string local would shadow the new int field of the same name, which reads badly even where the compiler allows it.

There is a semantic point to pin down. A refresh rereads the rows, so any reason typed into `BYYY00` but not yet saved is lost. That is already true of the list mode's refresh today, so it is not new behaviour. I state it in the `tsbBreak_Click` comment. All three queries keep the `nvl(BYYY00,' ')=' '` condition, so rows that already carry a reason in the view do not come back.

Take a first example: the form opened with `("730003", 0)`, as the dialog test does. At opening, the query is built with `ZYID00=:ZYID00`, then ` and ZTID00 not in(2,3,4)`, then the pending-order filters, and `ZXKSRQ` is bound to today's `yyyyMMdd`. Today, clicking refresh hits `list == null` and returns, so the grid is untouched. With the new code, refresh runs `LoadAdmissionRows` again. It uses the same `ZYID00` and the same type-0 clause, recomputes `ZXKSRQ`, reapplies the stage check and rebinds the grid. Suppose the form stays open past midnight. Today's code would never show orders whose `ZXKSRQ` is the new day. After the refresh they appear.

Now a second example: `(zyid00, 1, 5)` from the path advice screen. Today, refresh leaves the rows from opening. Afterwards it reruns the stage query with `RCID00` bound to 5 and the type-1 clause `(ZTID00 not in(2,3,4) or TLBYBZ=1)`, and it shows only what is still pending for that stage.

Some things must not change. Each constructor's signature stays the same, so every existing `new FrmBYYZ(...)` call compiles and gets the same initial grid. The list constructor's path is byte-for-byte the old `BindDataGridView` body under a new private name, including its early return that keeps rows shown when the list is empty. `btnOk_Click`, the select boxes and `textBoxX1` handling do not depend on how the grid was filled, so they need no change. The doc comment on the list constructor says `zyid00` and `list` must be set before `BindDataGridView` runs, and it stays true.

Several comments become false and need mending. One is the file header's "only the list-based constructor can be refreshed". Another is the stage-check comment that says "the constructor returns before binding". The third is the `tsbBreak_Click` comment about list being null. I rewrite each of them to describe the new behaviour. The comments on the type-1 clause, the `ZS_LCLJYZTZSFBY` default and the date filter move along with their lines and stay accurate.

A test should open the form with `(zyid00, 0)` and with `(zyid00, 1, rcid00)`, call refresh, and check that the grid is rebound from the same filters rather than left as it was. With the stage parameter on and `ZDZXJD` "0", it should check that the grid is empty both at opening and after a refresh that follows a non-empty binding. It should also confirm that the list constructor with an empty list still leaves existing rows alone on refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a patient's doctor's orders that still have no variation reason, takes a reason for each
  * row, and saves the reasons. Each of the three constructors fills the grid from the view
- * VW_ZS_LJBYYZ_ZYDZBL with its own filters; only the list-based constructor can be refreshed. A
+ * VW_ZS_LJBYYZ_ZYDZBL with its own filters, and refresh reruns the filters the form was opened
+ * with. A
  * reason can be typed into a row, picked from selectBox1 by pressing Space in the cell editor, or
  * entered once in textBoxX1 (Space opens selectBox2) and copied to every row. btnOk_Click checks
  * every row first and only then writes the rows through Bo and LJ_KJMXFJ.
@@ -52,6 +53,19 @@
         private string content = "";
         private List<PathClass>list;
         /// <summary>
+        /// Which query fills the grid, set by the constructor so refresh reruns it: the ZRZCID
+        /// list, the whole admission with the stage check, or one RCID00 of the admission.
+        /// </summary>
+        private const int BindByList = 0;
+        private const int BindByAdmission = 1;
+        private const int BindByStage = 2;
+        private int bindMode = BindByList;
+        /// <summary>
+        /// The type and RCID00 given to the constructors that take no list.
+        /// </summary>
+        private int type = 0;
+        private int rcid00 = 0;
+        /// <summary>
         /// zyid00 and list must be set before BindDataGridView runs, and the grid must already
         /// exist from InitializeComponent. Turning AutoGenerateColumns off keeps only the designer
         /// columns, which bind by DataPropertyName.
@@ -68,8 +82,19 @@
         public FrmBYYZ(string zyid00, int type)
         {
             this.zyid00 = zyid00;
+            this.type = type;
+            this.bindMode = BindByAdmission;
             InitializeComponent();
             this.dataGridViewX1.AutoGenerateColumns = false;
+            this.BindDataGridView();
+        }
+
+        /// <summary>
+        /// Pending rows of the whole admission, read again on every call so the date filter uses
+        /// the current day.
+        /// </summary>
+        private DataTable LoadAdmissionRows()
+        {
             string tbl = string.Empty;
             tbl = "VW_ZS_LJBYYZ_ZYDZBL";
             string sql = String.Format("select * from {0} where ZYID00=:ZYID00", tbl);
@@ -99,28 +124,28 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // The stage check reads zrzcid and Rcid00 from the first row only. If lj_jdzxqk
-                // then reports ZDZXJD "0", the constructor returns before binding, so the grid
-                // stays empty.
+                // then reports ZDZXJD "0", no table is returned, so the grid stays empty, and a
+                // refresh clears rows shown before.
                 if (SystemUtil.GetSystemParameter("ZS_YZZDZXJDBTJBYYZ") != null && SystemUtil.GetSystemParameter("ZS_YZZDZXJDBTJBYYZ").ToUpper() == "Y")
                 {
                     string zrzcid = ds.Tables[0].Rows[0]["zrzcid"].ToString();
-                    string rcid00 = ds.Tables[0].Rows[0]["Rcid00"].ToString();
+                    string stageRcid = ds.Tables[0].Rows[0]["Rcid00"].ToString();
                     sql = " select * from lj_jdzxqk where zrzcid=:ZRZCID and RCID00=:RCID00";
                     OracleParameter[] stageParameters = new OracleParameter[]{
                         new OracleParameter(":ZRZCID", zrzcid),
-                        new OracleParameter(":RCID00", rcid00)
+                        new OracleParameter(":RCID00", stageRcid)
                     };
                     DataTable res = OracleDataAccess.ExecuteDataSet(sql, stageParameters).Tables[0];
                     if (res.Rows.Count > 0)
                     {
                         if (res.Rows[0]["ZDZXJD"].ToString().Trim()=="0")
                         {
-                            return;
+                            return null;
                         }
                     }
                 }
             }
-            this.dataGridViewX1.DataSource = ds.Tables[0];
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -131,8 +156,19 @@
         public FrmBYYZ(string zyid00, int type,int rcid00)
         {
             this.zyid00 = zyid00;
+            this.type = type;
+            this.rcid00 = rcid00;
+            this.bindMode = BindByStage;
             InitializeComponent();
             this.dataGridViewX1.AutoGenerateColumns = false;
+            this.BindDataGridView();
+        }
+
+        /// <summary>
+        /// Pending rows of the stage given to the constructor, read again on every call.
+        /// </summary>
+        private DataTable LoadStageRows()
+        {
             string sql = "select * from VW_ZS_LJBYYZ_ZYDZBL where ZYID00=:ZYID00 and RCID00=:RCID00";
             if (type == 1)
             {
@@ -153,7 +189,7 @@
                 new OracleParameter(":ZXKSRQ", DateTime.Now.ToString("yyyyMMdd"))
 			};
             DataSet ds = OracleDataAccess.ExecuteDataSet(sql, parameters);
-            this.dataGridViewX1.DataSource = ds.Tables[0];
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -163,6 +199,27 @@
         {
             this.selectBox1.ReturnObject = ht;
             this.selectBox2.ReturnObject = ht;
+        }
+
+        /// <summary>
+        /// Fills the grid with the query chosen by the constructor, so refresh reruns the filters
+        /// the form was opened with. When the stage check holds the admission rows back,
+        /// DataSource is set to null and the grid is left empty.
+        /// </summary>
+        private void BindDataGridView()
+        {
+            if (this.bindMode == BindByAdmission)
+            {
+                this.dataGridViewX1.DataSource = this.LoadAdmissionRows();
+            }
+            else if (this.bindMode == BindByStage)
+            {
+                this.dataGridViewX1.DataSource = this.LoadStageRows();
+            }
+            else
+            {
+                this.BindByZrzcid();
+            }
         }
 
         /// <summary>
@@ -170,7 +227,7 @@
         /// (:ZRZCID0,:ZRZCID1,:ZRZCID2)". A null or empty list returns without touching DataSource,
         /// so rows already shown stay.
         /// </summary>
-        private void BindDataGridView()
+        private void BindByZrzcid()
         {
             string zrzcids = "";
             if (list == null || list.Count == 0)
@@ -200,8 +257,8 @@
         }
 
         /// <summary>
-        /// For the constructors that take no list, list is null, so refresh leaves the grid as it
-        /// is.
+        /// Reruns the query the form was opened with. The rows are read again, so reasons typed
+        /// but not saved are lost, and rows whose BYYY00 is no longer empty do not come back.
         /// </summary>
         private void tsbBreak_Click(object sender, EventArgs e)
         {
